The string range parameter editor accepts a From that sorts after its To and says nothing. The report then probably finds no matching rows, and the user gets no clue why. This is easy to hit with text, where "9" sorts after "10".

When both bounds are filled in and reversed, the editor should point this out beneath the boxes, whether the text was typed, picked from a preset or present at the start. Where users may enter their own values, it should also offer a one-step way to exchange the bounds. The range handed to the report must stay exactly what the boxes contain.

The Value getter builds a StringRange straight from the text of textBoxFrom and textBoxTo, and its own comment admits that nothing checks how From compares with To. So a reversed pair goes to the report exactly like a sensible one. What the report does with it is decided elsewhere, but a range whose lower end lies above its upper end most likely matches nothing. The user then sees an empty result and has no reason to suspect the two boxes.

Text makes this worse than it would be for numbers or dates. Someone who types 9 in From and 10 in To believes the order is right, and numerically it is. As strings, "9" comes after "10", because the first characters decide. Nothing in the editor hints that the bounds are compared as text, so the mistake looks like a fault in the report and not in the input.

There are three ways text gets into the boxes: the user types it, DropDownButtonItemChanged copies a preset into them, and the end of the constructor writes the variable's current range. Each of the last two assigns the two Text properties itself. A check attached to only one path would miss the others, so I want a single method that sets both bounds and then refreshes the warning. The preset handler, the constructor and the exchange action can all go through it.

The simplest remedy would be to sort the bounds inside Value. I reject it, because the getter would then return something other than what is on screen, and a report that deliberately receives a reversed pair would start behaving differently. Throwing from the getter is no better, since the code that reads Value has no reason to expect it. The right place to act is in front of the user, before the value is read, with the getter left alone apart from its comment.

For typed text I have to choose when to check. Checking on every key would raise the warning while a bound is half written: with "Baker" in From, typing the first letters of "Barnes" in To passes through "B" and "Ba", both of which sort before "Baker". Checking when a box loses focus avoids that flicker. It also covers pasted text, because whatever is in the box at that moment is what gets compared. Moving to another focusable control, such as a button that submits the parameters, normally triggers it as well.

The price is that a warning already on screen is not refreshed while the user is correcting a box; it updates on leaving it. I accept that. The alternative of hiding it as soon as a box gets focus would make the layout jump just as the user starts to fix the problem.

An empty box needs care. Any non-empty From sorts after an empty To, so a plain comparison would report "Miller" with nothing in To as reversed. That is either an unfinished entry or a deliberately open end, and warning about it would be noise. The check therefore applies only when both boxes contain text. An empty From with a filled To would never compare as reversed anyway.

For the comparison itself I use string.Compare with StringComparison.CurrentCultureIgnoreCase. Ignoring case keeps the warning on the cautious side: "a" and "A" compare as equal and raise nothing. An ordinal comparison would put every capital letter before every lowercase one and would flag "adams" to "Miller", which most people would call correctly ordered. Whether the report filters with the same rules still has to be checked. Since the warning never alters the value, a disagreement could only cost a missing or superfluous hint.

The wording is a question too, because the labels in this control come from localization and I know of no existing text for this message. A fixed English sentence would stand out in every other language. Showing the two bounds in quotes with a greater-than sign between them needs no translation and states exactly what the comparison found. For the example above it reads "9" > "10", which is also the quickest way to explain that the bounds are treated as text.

I place the warning in its own row beneath the boxes. Putting it in the horizontal panelContent would widen a row that already holds two boxes, with the second one 200 wide, and would push sideways whatever follows them. This means the control's content becomes a vertical panel with panelContent as its first child. The hint text wraps at a width of 400, so long bounds stay readable, and the row is collapsed unless there is something to say.

The exchange button sits in that same row, so it only appears when it is useful. Its handler still has to check the order again before acting. If the user corrects a box and then presses the button, the loss of focus probably hides the row first, but I do not want to rely on that sequence. Without the second check, a late click could reverse a range that has just been put right.

When AllowUserValues is false, both boxes are read-only and the user is meant to stay with what the report author supplied. Exchanging the bounds there would produce a range nobody offered, so the button has to be hidden in that case. The warning itself should still show, because a reversed preset or starting value is just as worth knowing about. The comment on that block speaks only of typing and has to mention the exchange as well.

Take "Miller" in From and "Adams" in To. Today Value returns a StringRange of "Miller" and "Adams" and the screen shows nothing unusual. Afterwards Value returns the same pair, but on leaving the box the row shows "Miller" > "Adams" with the button beside it. Pressing it leaves "Adams" and "Miller" in the boxes, the row disappears, and Value follows the boxes. With "Adams" to "Miller" from the start, nothing appears at any point.

Tests should pin the reversed case through all three paths: typing followed by leaving the box, a preset, and the variable's starting range. They should confirm that Value equals the box text while the warning is up, that an empty bound and bounds differing only in case stay silent, that a second exchange on an ordered pair does nothing, and that the button is hidden for read-only variables. The parameters page creates the control from a viewer control and a variable, and that constructor signature stays as it is.

@@ -3,7 +3,9 @@
  * into a StringRange. The constructor lays out the labels and boxes, then gathers preset ranges
  * from the presenter's data-column lists or else from the variable's dialog info. It adds a
  * drop-down only when presets exist. Choosing a preset copies its bounds into the boxes, and the
- * variable's current Range value, applied last, sets their starting text.
+ * variable's current Range value, applied last, sets their starting text. When both boxes are
+ * filled and From sorts after To, a row below them shows the reversed bounds and, if the user may
+ * enter values, a button that exchanges them. The hint never changes the returned value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private ElledorTextBox textBoxFrom;
         private ElledorTextBox textBoxTo;
         private StackPanel panelContent;
+        private StackPanel panelHint;
+        private TextBlock textHint;
+        private Button buttonSwap;
         #endregion
 
         #region IElledorParameterInfoValue
@@ -29,8 +34,8 @@
         {
             get 
             {
-                // No parsing or validation happens here: empty boxes give empty strings, and
-                // nothing checks how From compares with To.
+                // No parsing or validation happens here: empty boxes give empty strings, and a
+                // reversed range is returned as it stands. UpdateRangeHint only warns about it.
                 return new StringRange(
                     this.textBoxFrom.Text, 
                     this.textBoxTo.Text);
@@ -57,8 +62,63 @@
             var rangeItem = e.NewValue as ElledorDialogInfoRange;
             if (rangeItem == null) return;
 
-            this.textBoxFrom.Text = rangeItem.From.ToString();
-            this.textBoxTo.Text = rangeItem.To.ToString();
+            SetBounds(rangeItem.From.ToString(), rangeItem.To.ToString());
+        }
+
+        /// <summary>
+        /// Checks the bounds when the user leaves a box rather than on every key, so that a
+        /// half-typed bound is not reported.
+        /// </summary>
+        private void TextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateRangeHint();
+        }
+
+        /// <summary>
+        /// Exchanges the bounds. The order is checked again because the text may have been
+        /// corrected since the hint was shown.
+        /// </summary>
+        private void ButtonSwapClick(object sender, RoutedEventArgs e)
+        {
+            if (!IsRangeReversed()) return;
+
+            SetBounds(this.textBoxTo.Text, this.textBoxFrom.Text);
+        }
+
+        /// <summary>
+        /// Writes both bounds into the boxes and refreshes the hint.
+        /// </summary>
+        private void SetBounds(string textFrom, string textTo)
+        {
+            this.textBoxFrom.Text = textFrom;
+            this.textBoxTo.Text = textTo;
+
+            UpdateRangeHint();
+        }
+
+        /// <summary>
+        /// Returns true when both boxes are filled and From sorts after To as text. An empty box
+        /// counts as an open or unfinished bound, and case differences are ignored.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            var textFrom = this.textBoxFrom.Text;
+            var textTo = this.textBoxTo.Text;
+            if (string.IsNullOrEmpty(textFrom) || string.IsNullOrEmpty(textTo)) return false;
+
+            return string.Compare(textFrom, textTo, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
+        private void UpdateRangeHint()
+        {
+            var isReversed = IsRangeReversed();
+            if (isReversed)
+            {
+                // Only the bounds and a sign, so the hint needs no translation.
+                this.textHint.Text = string.Format("\"{0}\" > \"{1}\"", this.textBoxFrom.Text, this.textBoxTo.Text);
+            }
+
+            this.panelHint.Visibility = isReversed ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void InitializeComponent()
@@ -99,7 +159,41 @@
             this.panelContent.Children.Add(labelTo);
             this.panelContent.Children.Add(this.textBoxTo);
 
-            this.Content = this.panelContent;
+            this.textBoxFrom.LostFocus += new RoutedEventHandler(TextBoxLostFocus);
+            this.textBoxTo.LostFocus += new RoutedEventHandler(TextBoxLostFocus);
+
+            this.textHint = new TextBlock
+            {
+                Style = (Style)Application.Current.Resources["ElledorGlobalLabelStyle"],
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400
+            };
+
+            this.buttonSwap = new Button
+            {
+                Margin = new Thickness(4, 0, 0, 0),
+                Content = "\u21C4"
+            };
+            this.buttonSwap.Click += new RoutedEventHandler(ButtonSwapClick);
+
+            // Stays collapsed until UpdateRangeHint finds reversed bounds.
+            this.panelHint = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 4, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            this.panelHint.Children.Add(this.textHint);
+            this.panelHint.Children.Add(this.buttonSwap);
+
+            var panelRoot = new StackPanel
+            {
+                Orientation = Orientation.Vertical
+            };
+            panelRoot.Children.Add(this.panelContent);
+            panelRoot.Children.Add(this.panelHint);
+
+            this.Content = panelRoot;
         }
 
         public ElledorRangeStringItemControl(ElledorViewerControl viewerControl, ElledorVariable variable)
@@ -148,9 +242,11 @@
                 dropDown.ItemChanged += new ElledorParameterInfoValueEventHandlers(DropDownButtonItemChanged);
             }
 
-            // Blocks typing only; presets and the current value below can still set the text.
+            // Blocks typing and exchanging the bounds; presets and the current value below can
+            // still set the text, and the hint still shows when those bounds are reversed.
             if (!variable.DialogInfo.AllowUserValues)
             {
+                this.buttonSwap.Visibility = Visibility.Collapsed;
                 this.textBoxFrom.IsReadOnly = true;
                 this.textBoxTo.IsReadOnly = true;
             }
@@ -160,8 +256,7 @@
             var rangeValue = variable.ValueObject as Stimulsoft.Report.Range;
             if (rangeValue == null) return;
 
-            this.textBoxFrom.Text = rangeValue.FromObject.ToString();
-            this.textBoxTo.Text = rangeValue.ToObject.ToString();
+            SetBounds(rangeValue.FromObject.ToString(), rangeValue.ToObject.ToString());
         }
     }
 }
